Every talent special effect on a unit plays exactly at the unit's ground effects anchor, with no offset and with rotation never locked. That suits a ring on the floor, but an effect meant to sit higher on the body, or one that needs its rotation locked, cannot be adjusted for a particular unit without changing the effect prefab itself. Designers should be able to set, per unit and per effect id, an offset from the anchor and whether rotation is locked, in the inspector. Effects with no such setting, and all existing units, must play exactly as they do now.

PlaySpecialEffect asks the definition for the particle system behind an id and, if there is one, hands it to BattlePool.SpawnAndPlayEmitter. The target is always effectsParent, the offset is always Vector2.zero and pIsLockRotation is always false. The header comment says the parent is the ground effects anchor, so every effect lands on that one point with the same behaviour, whatever the talent is and whichever unit casts it.

The cause is simply that two placement arguments are written as literals at the only call. BattlePool already accepts an offset and a rotation lock, so nothing new is needed from the pool. What is missing is a place to keep the values and a way to choose them by effect id. The only public setting among the fields is specialEffectDefinition, and it is a reference to the effects, not a description of how they should sit on this unit.

I want the settings on the component and not in the definition. The definition is a separate type that several units can probably share, while the right height depends on the unit: the same effect may need to sit higher on a tall hero than on a short one. A list on the player gives each unit its own values and leaves the definition's stored data alone. The entries are a small serializable nested class holding effectId, offset and lockRotation, so Unity shows them in the inspector without a custom editor.

The other obvious route is an overload of PlaySpecialEffect that takes an offset and a lock flag. I decide against it because the caller is the wrong party to know this. HeroTalentBattleController gets the component from the hero's scene object and passes only the talent's SpecialEffectId; it would have to find placement data somewhere before it could use such an overload. With the lookup inside the player, that call stays as it is and still benefits from whatever is configured.

Take the id "Heal" on a unit with no placement entries. Today the call gets a zero offset and false. Afterwards FindPlacement walks an empty array and returns null, so offset becomes Vector3.zero and isLockRotation becomes false, which are the same values. Now give that unit an entry for "Heal" with offset (0, 1.5, 0) and the lock ticked. The present call would still send zero and false, while the new one sends (0, 1.5, 0) and true. An id "Rage" on the same unit has no entry and keeps zero and false.

Existing prefabs and scenes matter most for compatibility. They hold no data for the new array, so the field initializer supplies an empty one, and that also covers a component added from code. I keep the initializer explicit for that reason, since the lookup iterates the array directly. The first entry added to an empty list starts with a zero offset and the lock off, so naming an effect there and changing nothing else does not move it either.

Some edge cases need a defined answer. If two entries carry the same id, the first one wins, and the tooltip says so. The comparison is an exact string match, so an entry with a misspelled id matches nothing and the effect falls back to the ordinary placement. The lookup happens only after the definition has returned an effect, so an unknown id still plays nothing even if someone has written a placement for it. The values are read on each play, so a change made in the inspector during play mode applies from the next effect.

The comment above the spawn call explains that Vector2.zero converts to a zero Vector3. That stops being true once a Vector3 local is passed, so the sentence goes, while the remark about leaving out pTime stays, because the overload choice still depends on it. The header comment also needs a line about the placements. One thing still has to be checked in BattlePool: whether it sets position and rotation again each time it reuses a pooled copy. It probably does, as both are arguments of every spawn, but until now all copies spawned from here used identical values, so a leftover would never have shown through this component.

A test should pin down three things: an id without an entry spawns with zero offset and no lock, an id with an entry spawns with exactly that entry's offset and lock, and with duplicate ids the first entry is used. It is also worth playing a configured effect on one unit and then the same effect on an unconfigured unit, long enough for the pool to reuse a copy, to confirm that the second unit still shows it at the anchor.

@@ -3,7 +3,9 @@
  * specialEffectDefinition with BattlePool at five pooled copies each, and a flag makes this run
  * only once. Start takes the SubtargetLocator's GroundEffectsAnchor as the parent.
  * PlaySpecialEffect looks the id up, and BattlePool spawns the effect under that anchor and
- * despawns it once it stops playing.
+ * despawns it once it stops playing. An entry in placements can give an effect id its own offset
+ * from the anchor and lock its rotation on this unit; ids without an entry play right at the
+ * anchor with rotation unlocked.
  */
 using UnityEngine;
 
@@ -15,8 +17,29 @@
 [DisallowMultipleComponent]
 public class TalentSpecialEffectPlayer : MonoBehaviour 
 {
+    #region Nested types
+    /// <summary>
+    /// How one special effect is placed on this unit.
+    /// </summary>
+    [System.Serializable]
+    public class SpecialEffectPlacement
+    {
+        [Tooltip("Id of the special effect, exactly as in the definition.")]
+        public string effectId;
+        
+        [Tooltip("Offset from the ground effects anchor.")]
+        public Vector3 offset;
+        
+        [Tooltip("Whether the effect is spawned with its rotation locked.")]
+        public bool lockRotation;
+    }
+    #endregion
+    
     #region Fields
     public TalentSpecialEffectDefinition specialEffectDefinition;
+    
+    [Tooltip("Optional placement per effect id. If an id is listed twice, the first entry is used.")]
+    public SpecialEffectPlacement[] placements = new SpecialEffectPlacement[0];
     
     private Transform effectsParent;
     #endregion
@@ -61,18 +84,38 @@
         
         if(effect != null)
         {
-            // Without pTime this call picks the overload that despawns when playback ends;
-            // Vector2.zero converts to a zero Vector3 offset.
+            // Effects without a placement entry sit right at the anchor, rotation unlocked.
+            SpecialEffectPlacement placement = this.FindPlacement(pEffectId);
+            Vector3 offset = placement != null ? placement.offset : Vector3.zero;
+            bool isLockRotation = placement != null && placement.lockRotation;
+            
+            // Without pTime this call picks the overload that despawns when playback ends.
             BattlePool.Instance.SpawnAndPlayEmitter(
                 pEmitter: effect,
                 pTarget: this.effectsParent,
-                pOffset: Vector2.zero,
+                pOffset: offset,
                 pIsParent: true,
-                pIsLockRotation: false,
+                pIsLockRotation: isLockRotation,
                 pOnActivated: null,
                 pOnDeactivated: null
             );
         }       
     }
     #endregion
+    
+    #region Private methods
+    // Returns the first placement entry for the id, or null if this unit has none.
+    private SpecialEffectPlacement FindPlacement(string pEffectId)
+    {
+        foreach(SpecialEffectPlacement eachPlacement in this.placements)
+        {
+            if(eachPlacement.effectId == pEffectId)
+            {
+                return eachPlacement;
+            }
+        }
+        
+        return null;
+    }
+    #endregion
 }
